A Confluence manual keeps its asset includes separately under the manual and article templates, and either list can be absent. Code exporting a manual must check and merge them itself. The manual settings should provide one complete, duplicate-free list, without altering the stored XML.

The manual node holds settings for a manual template and, when the export is split, for an article template, each with its own Assets array. Nothing on the node answers the simple question of which files a manual export needs. A caller has to reach into both templates, allow for a missing template as well as a missing array, and then deal with a path that both templates include. That knowledge belongs with the settings, since the node already owns both halves.

I want a method on the manual node rather than another property. It builds a fresh array on each call, and XmlSerializer only looks at public fields and properties, so a method cannot leak into the written XML and needs no ignore attribute. Giving the arrays an empty default instead would remove some null checks, but it would also change what is written for a template without assets, and the merging would still be left to callers. Linq's Union does exactly the required merging: it yields the first sequence and then the second, in order and without repeats, so the only other things needed are an empty array in place of a missing template or null list, since Union throws on null, and the System.Linq import.

Take a manual template including css/site.css and img/logo.png, and an article template including img/logo.png and js/toc.js. Today a caller who joins the two arrays gets four entries with the logo twice; the new method gives css/site.css, img/logo.png, js/toc.js. If the manual template is absent, reading ManualTemplate.Assets today throws a NullReferenceException, while the new method returns just the article paths. With neither template set it returns an empty array, never null.

Comparison is exact, so Img/logo.png and img/logo.png remain two entries. I prefer that to guessing the file system's case rules, and the comment says so. Tests should pin the order, the single logo entry, each template missing in turn, a template present with a null array, and unchanged XML after serialising. Existing code that casts a template to FileV3ConfluenceTemplate is unaffected; the exporter probably wants to adopt the method later.

@@ -4,6 +4,7 @@
  * and that value selects this class on read. It holds an article node, and a manual node that can
  * name separate manual, chapter and article template files.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SOLVARIO.Common.FileSystem.Data
@@ -60,6 +61,21 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the include paths of the manual template followed by those of the article
+            /// template, each path once. Paths are compared exactly, including case. The result is
+            /// empty, never null, when neither template lists any assets.
+            /// </summary>
+            public string[] GetAllAssets()
+            {
+                var manualAssets = ManualTemplate != null ? ManualTemplate.Assets : null;
+                var articleAssets = ArticleTemplate != null ? ArticleTemplate.Assets : null;
+
+                return (manualAssets ?? new string[0])
+                    .Union(articleAssets ?? new string[0])
+                    .ToArray();
+            }
+
             public class FileV3ConfluenceTemplateManualNodeInnerManual
             {
                 [XmlAttribute("path")]
